The shield skeleton can be healed by player hits. Once its blocks are used up, armor reduces damage as a percentage. If scaled armor reaches 100 or more, an attack or skill either does nothing or drives health up. It also passes a negative amount to life steal. Any unblocked hit should do zero damage at worst, for attacks and skills alike, whatever the armor scaling.

After the three blocked hits, both DamagedByAttack and DamagedBySkill compute the damage as damage.damage - (damage.damage * armor) / 100. That treats armor as a percentage, but nothing limits it. In OnEnable, armor is controller.data.armor times the entity's scaleArmor, so a high base value or a generous scale can push it past 100. At that point the subtraction gives a negative number. Then health -= newdamage raises health, and PlayerManager.instance.LifeSteal is called with that negative value, which probably drains the player or misbehaves in some other way.

To put numbers on it: a 100 damage unblocked hit against armor 150 gives 100 - 15000/100 = -50. The skeleton gains 50 health, and life steal gets -50. With the intended floor, the same hit gives 0. Health stays put, and life steal receives 0. A normal case such as 100 damage against armor 20 still gives 80, exactly as before. Blocked hits use damage.damage * 0.1f and never touch armor, so the fix does not affect them.

I could clamp armor itself when it is scaled in OnEnable. That would also cap negative armor at zero, though, and negative armor currently amplifies damage, which is arguably intended for debuffed or oddly scaled data. The real problem is only that the result of the reduction goes below zero. So I floor the computed damage with Mathf.Max(0f, ...) at the point where the armor reduction happens. Mathf comes from UnityEngine, which the file already imports. The formula exists twice, once in the attack path and once in the skill path. Both need the same floor; otherwise skills would keep healing the foe while attacks no longer do. I keep the duplication rather than pulling the math into a helper, because the two methods are deliberately parallel and the fix should stay local.

A zero-damage hit still runs the rest of the flow. ChangeColor still flashes, and since health cannot reach zero from such a hit, the normal damage reaction still plays through DamagedByAttack or DamagedBySkill. That matches how a tiny positive hit behaves today, so I leave it alone. The -1 one-hit path is untouched and still kills outright. The comment above the attack formula describes armor as a percentage. I extend it to say that armor at or above 100 now cancels the hit instead of healing.

A test should set armor to 150 and spend the three blocks with any three hits. A fourth hit of 100 must then leave health unchanged and pass 0 to life steal, through both the attack entry point and the skill entry point. Armor 20 must still yield 80, and armor exactly 100 must yield 0 both before and after the fix.

@@ -51,8 +51,10 @@
                 else
                 {
                     // Armor is a percentage: 100 damage against armor 20 gives 100 - 2000/100 =
-                    // 80, while a blocked hit of 100 gives 10.
-                    newdamage = damage.damage - (damage.damage * armor) / 100;
+                    // 80, while a blocked hit of 100 gives 10. Scaled armor can exceed 100, so the
+                    // result is floored at 0: such a hit is cancelled instead of healing the foe
+                    // and feeding a negative amount to life steal.
+                    newdamage = Mathf.Max(0f, damage.damage - (damage.damage * armor) / 100);
                 }
 
                 health -= newdamage;
@@ -96,7 +98,9 @@
                 }
                 else
                 {
-                    newdamage = damage.damage - (damage.damage * armor) / 100;
+                    // Same floor as for attacks: armor of 100 or more cancels the hit rather than
+                    // healing.
+                    newdamage = Mathf.Max(0f, damage.damage - (damage.damage * armor) / 100);
                 }
 
                 health -= newdamage;
